When a chosen plot cannot be shown, its slot always displays the same fixed English sentence, although the empty panel's text can already be set by the host. Let callers supply their own wording for failed plots, keeping today's sentence unless they do.

The panel has two texts of its own that a user may read. The one for having no data goes through EmptyMessage, and setMessageToDefault puts it back to "No Data to Display!". The other, for a plot that fails, is a literal assigned to messageToUser while the slot is being filled. A host that translates its interface, or wants to tell users what to do next, can change the first and has no way to reach the second.

I want a string property beside the existing message members, backed by a field that starts with the present sentence. A constructor parameter would also work, but the wording can change while the panel lives, for example with the language, and EmptyMessage already sets the pattern of a plain property. Reusing EmptyMessage for both would be wrong: having no data and having a plot that broke are different situations, and hosts that set it today would see their failure text change.

The value is read each time a slot is filled, so a new wording applies from the next build and does not rewrite a placeholder already on screen. I leave setMessageToDefault alone, because it deals only with the empty message and its colour; making it reset this text too would surprise a host that calls it for the empty panel. The comment about a plotting exception putting its message on a second line needs loosening, since a custom text may itself span several lines.

Take a plot that fails with the message "Bad axis". Today the placeholder reads "Selected plot could not be displayed!", then "Bad axis" on the next line. With the property set to "Please choose another plot.", it reads that sentence followed by "Bad axis"; with the property untouched, it reads as today. A test should pin down both cases, plus a failure of another kind, which shows the configured text alone.

@@ -40,6 +40,10 @@
         private List<SplitPanel> panelStock = new List<SplitPanel>();
         private SoftwareVersionType currentSoftwareVersion;
         private bool panelStockChanged;
+        /// <summary>
+        /// Placeholder text for a slot whose plot could not be created.
+        /// </summary>
+        private string plotErrorMessage = "Selected plot could not be displayed!";
 
         /// <summary>
         /// The Top-docked selection strip starts hidden and only appears once initContext finds a
@@ -158,6 +162,22 @@
             set
             {
                 this.emptyMessage.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Shown in place of a plot that fails. A new value is used from the next build on;
+        /// placeholders already on screen keep their text.
+        /// </summary>
+        public string PlotErrorMessage
+        {
+            get
+            {
+                return this.plotErrorMessage;
+            }
+            set
+            {
+                this.plotErrorMessage = value;
             }
         }
 
@@ -272,9 +292,9 @@
             {
                 this.panelStock[index].Controls.Clear();
                 RadPanel currentPanel = null;
-                string messageToUser = "Selected plot could not be displayed!";
+                string messageToUser = this.plotErrorMessage;
                 // A failing plot never leaves its slot empty. An TELVOTROPlottingException adds its
-                // message on a second line of the placeholder text. Any other exception is only
+                // message on a new line after the placeholder text. Any other exception is only
                 // written to the console and shows the generic text.
                 try
                 {
